The number in a CalculatorBox sits in a read-only text box, so nudging a frequency or bandwidth slightly means opening the calculator popup every time. Let a host opt in to stepping in place: Up and Down, and the mouse wheel while the box has focus, should move the number by a size the host sets as StepIncrement, within optional StepMinimum and StepMaximum bounds. Steps must raise ValueChanged, stay exact for decimal sizes, and never leave the box holding a number it rejects. Hosts that set nothing must see no change.

The control pairs a read-only text box with a button that opens the calculator form. The text box subscribes to TextChanged, Enter, KeyPress and Leave, and none of these deals with arrow keys or the wheel. Someone who wants to try the next value up has to open the popup, do the sum there and come back. That is a lot of work for the smallest possible change.

The hosts make this worth fixing. Instances of this control hold start and end frequencies, signal bandwidths and intermodulation settings, and they react to AcceptOccured. Those are the kinds of numbers people adjust a little and then look at again, so a step with a size chosen by the host suits them better than another trip through the calculator.

Take a box showing "2.4" and a user pressing Up. Today no handler here looks at that key, so at most the caret moves. The text stays "2.4" and ValueChanged is not raised. With StepIncrement set to 0.1, the same key turns the text into "2.5" and ValueChanged carries 2.5.

Stepping has to be opt-in. No size suits every box: one may hold megahertz and another a count, and a wrong default would let a stray wheel turn alter a setting. So the increment starts at 0, and both handlers return at once while it is 0, before they mark the input as handled. A host that never sets the property keeps today's behaviour for the keys and the wheel.

I considered replacing the text box with a NumericUpDown, or placing one beside it. That would bring its own text handling, its own buttons and its own idea of valid input. This control already has all three: a drop-down button, validation through IsValidDouble and a Text property that hosts assign directly. Two more handlers on the existing text box are a much smaller move and leave those rules in charge.

For the keys I use KeyDown, because arrow keys produce no character and never reach KeyPress. Only unmodified Up and Down count, so Shift with an arrow still extends a selection. When a step key is recognised I set Handled even if the step is refused at a bound. Otherwise the caret would jump at the limit and stay put everywhere else, which would feel erratic.

The wheel needs more care. A fine-grained wheel or touchpad can send movements smaller than one notch, so I add them up in m_iWheelDelta and step only for whole notches, keeping the remainder. I also require the text box to have focus, since Windows can send wheel messages to whatever is under the pointer and a person scrolling a page should not change a frequency by accident. Once a wheel message is taken, I mark it handled where the event type allows it, so a scrolling parent does not move as well. The designer does not list MouseWheel among a control's events, so I subscribe to it in the constructor, while KeyDown goes beside the other designer subscriptions.

Both handlers end in StepValue, which reads Value and adds the steps. Doing that in double would let small binary errors build up over many presses, and they could show in the text. I therefore add in decimal when both operands are below 1e15 in size, and convert back to double before formatting. Convert.ToDecimal rounds a double to 15 significant digits, which removes the noise, and going back through double avoids trailing zeros such as "2.0" after 1.5 plus 0.5. Larger numbers fall back to plain double addition, because decimal would overflow on extreme values.

The bounds apply to steps only, and the property names say so. Making them limit every entry would change what typing, the popup and assignments to Text accept, which is a different feature. A result beyond a bound is pulled back to it. If the number already lies outside the range, a step must not go the wrong way: with a maximum of 100 and a text of "500", Up does nothing, while Down brings the number to 100. The direction check after clamping covers this case and the ordinary one of standing on the bound.

Zero is the awkward case. While Supports_WSUB1GPLUS_KHz is false, IsValidDouble rejects the exact string "0", and the TextChanged handler probably clears text that fails validation. With "1" in the box and an increment of 1, Down computes 0. If I simply wrote that, the user would end up with an empty box. StepValue asks IsValidDouble about the new text first and does nothing when it is refused, so the box keeps "1". When the flag is true the same step gives "0".

An empty box, or one showing "Error", counts as zero, because the Value getter falls back to 0 for text it cannot use. Up then produces one increment, or the minimum if that is higher. That seems a reasonable way out of an error, and it needs no special branch.

Writing the text is enough to notify the host, since TextChanged also runs OnValueChanged; raising the event again from StepValue would report each step twice. I do not raise AcceptOccured for a step. Leaving the box with valid text already accepts it, so someone can step ten times and commit once. I also leave the popup form alone, because opening it probably hands over the current text anyway; that should be confirmed when trying it.

On the properties, a negative, infinite or NaN increment throws ArgumentOutOfRangeException, because a reversed Up key is surely a mistake. Raising the minimum above the maximum drags the maximum along, and the reverse, so the pair cannot contradict itself. I add DefaultValue attributes so that the designer does not write the extreme default bounds into every form that uses the control.

A test should pin down first that with no increment set, Up, Down and the wheel leave the text and events alone. After that, "2.4" with 0.1 gives "2.5" and a single ValueChanged, and repeated steps of 0.1 stay at one decimal. Down from "1" by 1 keeps "1" until the zero flag is set. The "500" case with a maximum of 100 should be checked in both directions, and two half-notch wheel movements should add up to exactly one step.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a read-only text box with a drop-down button opening a frmCalculator
- * popup for entering a number. The text box text is what the Value getter parses, while the Value
+ * popup for entering a number. When the host sets StepIncrement, the Up and Down keys and the mouse
+ * wheel also step the number in place. The text box text is what the Value getter parses, while the Value
  * setter writes only to the popup form; the form reports back through its ValueChanged,
  * NumberKeyPressed and ErrorOccured events, which rewrite the text box and raise this control's
  * own events for the host. Keys typed in the text box are filtered through IsValidDouble, and an
@@ -54,6 +55,16 @@
         /// While false, IsValidDouble rejects the exact strings "0" and ".".
         /// </summary>
         private bool s_bSupports_WSUB1GPLUS_KHz = false;
+        /// <summary>
+        /// Size of one arrow key or mouse wheel step; 0 turns stepping off.
+        /// </summary>
+        private double m_dStepIncrement = 0;
+        private double m_dStepMinimum = double.MinValue;
+        private double m_dStepMaximum = double.MaxValue;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_iWheelDelta = 0;
 
         public double OurPreviousValue
         {
@@ -87,6 +98,8 @@
             calculatorForm.ValueChanged += new frmCalculator.ValueChangedEvent(calculatorForm_ValueChanged);
             calculatorForm.NumberKeyPressed += new KeyPressEventHandler(calculatorForm_NumberKeyPressed);
             calculatorForm.ErrorOccured += new frmCalculator.ErrorEvent(calculatorForm_ErrorOccured);
+            // The designer does not offer MouseWheel, so it is subscribed here.
+            txtCalculator.MouseWheel += new MouseEventHandler(txtCalculator_MouseWheel);
             txtCalculator.SelectionStart = 1;
         }
 
@@ -131,6 +144,7 @@
             this.txtCalculator.Text = "1";
             this.txtCalculator.TextChanged += new System.EventHandler(this.txtCalculator_TextChanged);
             this.txtCalculator.Enter += new System.EventHandler(this.txtCalculator_Enter);
+            this.txtCalculator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCalculator_KeyDown);
             this.txtCalculator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCalculator_KeyPress);
             this.txtCalculator.Leave += new System.EventHandler(this.txtCalculator_Leave);
 		    // 
@@ -308,6 +322,57 @@
         }
 
         /// <summary>
+        /// Up and Down step the number when the host has set StepIncrement. The keys are handled
+        /// even if the step is refused, so the caret does not move at a bound.
+        /// </summary>
+        private void txtCalculator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (m_dStepIncrement == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                StepValue(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepValue(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps once per whole wheel notch, and only while the text box has focus, so scrolling
+        /// past the control does not change it.
+        /// </summary>
+        private void txtCalculator_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_dStepIncrement == 0 || !txtCalculator.Focused)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send parts of a notch; the remainder is kept for the next event.
+            m_iWheelDelta += e.Delta;
+            int notches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_iWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepValue(notches);
+            }
+
+            // Keep a scrolling parent from moving as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Works out the text the key would produce and sets e.Handled to suppress keys that would
         /// make it invalid. Example: text "12" with caret at 1 and key '5' gives "152", which
         /// parses, so the key passes through.
@@ -495,6 +560,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number by the given count of increments, negative for down. Does nothing if
+        /// the bounds leave no room in that direction or the box would reject the result, as it
+        /// does "0" while Supports_WSUB1GPLUS_KHz is false.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            double current = this.Value;
+            double distance = m_dStepIncrement * steps;
+            double result;
+            if (Math.Abs(current) < 1e15 && Math.Abs(distance) < 1e15)
+            {
+                // Adding in decimal keeps repeated steps of e.g. 0.1 free of binary rounding.
+                result = (double)(Convert.ToDecimal(current) + Convert.ToDecimal(distance));
+            }
+            else
+            {
+                result = current + distance;
+            }
+
+            result = Math.Max(m_dStepMinimum, Math.Min(m_dStepMaximum, result));
+            // Clamping a number that was out of range must not turn a step around.
+            if ((steps > 0) ? (result <= current) : (result >= current))
+            {
+                return;
+            }
+
+            string newText = result.ToString();
+            if (!this.IsValidDouble(newText))
+            {
+                return;
+            }
+            // TextChanged raises ValueChanged for the new text.
+            txtCalculator.Text = newText;
+            txtCalculator.SelectionLength = 0;
+            txtCalculator.SelectionStart = txtCalculator.Text.Length;
+        }
+
         private void calculatorForm_ValueChanged(object sender, double value)
         {
             // Comparing first avoids rewriting identical text; when the text is set, TextChanged
@@ -602,6 +705,60 @@
         }
 
         /// <summary>
+        /// Amount one Up or Down key or wheel notch changes the number by; 0 turns stepping off.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double StepIncrement
+        {
+            get
+            {
+                return m_dStepIncrement;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dStepIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest number a step can reach; other ways of entering a number are not limited.
+        /// </summary>
+        [DefaultValue(double.MinValue)]
+        public double StepMinimum
+        {
+            get
+            {
+                return m_dStepMinimum;
+            }
+            set
+            {
+                m_dStepMinimum = value;
+                m_dStepMaximum = Math.Max(m_dStepMaximum, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest number a step can reach; other ways of entering a number are not limited.
+        /// </summary>
+        [DefaultValue(double.MaxValue)]
+        public double StepMaximum
+        {
+            get
+            {
+                return m_dStepMaximum;
+            }
+            set
+            {
+                m_dStepMaximum = value;
+                m_dStepMinimum = Math.Min(m_dStepMinimum, value);
+            }
+        }
+
+        /// <summary>
         /// Changing the flag has no immediate effect; it applies at the next validation.
         /// </summary>
         public bool Supports_WSUB1GPLUS_KHz
